Caravan factions are handled inconsistently depending on how the key is spelled. When `Generate` gets a null faction, it rolls the specialty and stock for that null faction but then records the caravan as "settler". An empty or blank faction is stored as-is. A key with different casing or stray spaces, such as "Raider" from route data, is stored unchanged, and its label shows as the generic "Trade". A caravan's stock should always match the faction it reports. Blank factions should fall back like null ones, and both label lookups should accept keys regardless of case or surrounding whitespace.

`Generate` rolls the specialty first, using `CaravanCatalog.RollSpecialty(faction, rng)`, and builds the stock from that specialty. Only afterwards does it apply the fallback, `Faction = faction ?? "settler"`. So a null faction reaches the catalog as null, and whatever the catalog does with an unknown key decides the stock. The object that comes back still claims to be a settler caravan. A caravan's specialty and goods are supposed to follow from its faction, so this mismatch is a real inconsistency.

The `??` fallback also only catches null. An empty string or whitespace is stored as the faction verbatim. The label methods switch on the exact string, so those caravans show up as "Trade". Other code then works with a faction that matches no key at all: the trade panel's wants label, and the trade state's own faction checks.

Casing has the same effect. The field comment lists the keys in lower case. Route data that says "Raider" or " raider " flows straight through `Generate` into `Faction`, and `FactionLabel` sends it to the default branch. That "Raider" is a known faction is lost everywhere the caravan appears. `SpecialtyLabel` matches exactly in the same way, although its input usually comes from the catalog's own roll.

My fix is to settle the faction key once, before anything depends on it. I add a small private helper that trims and lower-cases a key and returns null for null, empty or blank input. `Generate` then computes `fac = NormalizeKey(faction) ?? "settler"`, passes `fac` to `RollSpecialty`, and stores the same `fac` in `Faction`. The rolled stock and the reported faction can no longer diverge.

Both label methods switch on the normalized key instead of the raw argument. A null result falls into `default`, so null and blank input still give "Trade" and "General Goods" as the doc comments promise. I considered normalizing only in `Generate`. But the labels are also called with factions from other places, such as the dialogue and raid code, so matching leniently there costs nothing and keeps the behavior uniform. I also considered comparing with a case-insensitive string comparison inside each case. A `switch` on string constants cannot do that, and a chain of `string.Equals` calls would obscure the simple mapping.

I leave the location handling alone. `LocationName` still falls back to "Unknown" only for null, because route names are display text rather than keys, and lower-casing them would be wrong. The specialty passed to `BuildStock` also stays untouched, since it comes from the catalog itself. The comment in `Generate` that describes the fallbacks has to change, because the faction fallback now covers blank input as well. The two doc comments gain a sentence about case- and whitespace-insensitive matching.

Some examples. `Generate("Port Fortitude", null, ...)` currently rolls the specialty for null and stores "settler". With the fix it rolls for "settler" and stores "settler". `Generate(..., "Raider", ...)` currently stores "Raider", and `FactionLabel` then returns the "Trade" label. With the fix it stores "raider" and the label is "Raider". An empty faction is stored as "" today and as "settler" afterwards. `SpecialtyLabel(" Weapons")` moves from "General Goods" to "Arms". Every lower-case key that callers pass today maps exactly as before, and an unknown key like "pirate" still gets the default label.

A test should pin down the following. `Generate` with null, "" and "  " all yield `Faction == "settler"`, and with a fixed seed the specialty matches a direct `RollSpecialty("settler", rng)`. Mixed-case and padded keys produce the same labels as their lower-case forms. Null still maps to the two default labels. One thing still has to be checked: `TradeState` probably compares `Faction` against lower-case keys, and normalized storage should only help those comparisons.

@@ -51,14 +51,17 @@
 
         public static TradeCaravan Generate(string location, string faction, double nowDay, double stayDays, Random rng)
         {
-            var specialty = CaravanCatalog.RollSpecialty(faction, rng);
+            // Settle the faction key before rolling, so the specialty and stock are rolled for the
+            // same faction the caravan reports; null, empty or blank falls back to "settler".
+            var fac = NormalizeKey(faction) ?? "settler";
+            var specialty = CaravanCatalog.RollSpecialty(fac, rng);
             var stock = CaravanCatalog.BuildStock(specialty, rng);
             // Next(2800) returns 0 to 2799, so Credits fall between 1200 and 3999; a null location
-            // or faction falls back to a default.
+            // falls back to "Unknown".
             return new TradeCaravan
             {
                 LocationName = location ?? "Unknown",
-                Faction = faction ?? "settler",
+                Faction = fac,
                 Specialty = specialty,
                 Credits = 1200 + rng.Next(2800),
                 Stock = stock,
@@ -68,12 +71,12 @@
         }
 
         /// <summary>
-        /// Any key not listed, null included, falls back to the "Trade" label, and "cultist" is
-        /// shown as "Tech Cultist".
+        /// Keys match ignoring case and surrounding whitespace. Any key not listed, null or blank
+        /// included, falls back to the "Trade" label, and "cultist" is shown as "Tech Cultist".
         /// </summary>
         public static string FactionLabel(string f)
         {
-            switch (f)
+            switch (NormalizeKey(f))
             {
                 case "settler": return WealthI18n.L("Settler");
                 case "scavenger": return WealthI18n.L("Scavenger");
@@ -86,12 +89,12 @@
         }
 
         /// <summary>
-        /// "goods" and any unknown key share the "General Goods" label, and "weapons" is shown as
-        /// "Arms".
+        /// Keys match ignoring case and surrounding whitespace. "goods" and any unknown key, null or
+        /// blank included, share the "General Goods" label, and "weapons" is shown as "Arms".
         /// </summary>
         public static string SpecialtyLabel(string s)
         {
-            switch (s)
+            switch (NormalizeKey(s))
             {
                 case "materials": return WealthI18n.L("Materials");
                 case "weapons": return WealthI18n.L("Arms");
@@ -100,5 +103,13 @@
                 default: return WealthI18n.L("General Goods");
             }
         }
+
+        // Faction and specialty keys are lower-case; "Raider" or " raider " from route data should
+        // match "raider". Null, empty or blank input gives null.
+        private static string NormalizeKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return null;
+            return key.Trim().ToLowerInvariant();
+        }
     }
 }
